The dependency check mistakes leftovers for installed runtimes. WebView2 counts as installed when its registry key merely exists. A Cpp Redistributable entry counts even when it is flagged as not installed. A .NET version folder counts even when it is empty. On such a machine nobody is told that a runtime is missing, and the WebView2 install request is not sent. Only usable installations should count: WebView2 with a real version, a redistributable entry not flagged as removed, and a .NET folder that still holds its framework manifest. Redistributable entries without the flag, and the minimum versions, should work as today.

The three kinds of dependency check share one weakness: each takes a trace of an installation as the installation itself. For WebView2 the trace is a registry key, for the Cpp Redistributable a version string, and for the .NET runtimes a folder name. All three can outlive the thing they describe, after an uninstall or a setup that stopped halfway.

WebView2 is the clearest case. The present code opens one key under the local machine root and one under the current user root, sets a flag to whether the result is non-null, and returns true if either flag is set. Nothing inside the key is read. The key names an update client, and the installed version sits in its "pv" value. Microsoft's guidance for detecting the runtime treats a missing value, an empty value and 0.0.0.0 all as not installed.

This is also where the mistake costs most, because the WebView2 answer decides whether an installation is requested. InstallMissingGalnotoDependencies is documented as requesting the runtime if it is not installed yet. With a stale key the check says yes, so the machine that most needs the request never triggers it. The wrong answer also goes into the list from GetInstalledYOUVIDependencies, where a missing runtime is presented as present.

Take a machine where the local machine key exists with an empty "pv" and the user key is absent. Today isSystemInstalled becomes true, isUserInstalled false, and the result is true. With the new reading, Version.TryParse fails on the empty string, the system lookup gives null, the user lookup gives null because there is no key, and the result is false. If "pv" holds 120.0.2210.91 instead, the lookup yields that version and the result stays true.

The value 0.0.0.0 needs separate care because it parses perfectly well. I compare against a constant zero version and reject anything at or below it. Using "at or below" rather than "equal" matters: a Version built from "0.0" has undefined build and revision parts, which compare as lower than zero, so an equality test would let it through.

For WebView2 I let the lookup return a nullable version instead of a boolean. That keeps both registry roots on the same rule and makes the final condition easy to read: one usable version from either place is enough. I leave the registry paths as they are, since which key is consulted is a different question from whether the key proves anything.

Reading a value brings one failure that merely opening the key does not have. If the key is deleted between the open and the read, GetValue throws an IOException. A key that vanishes during the check is no sign of a working runtime, so I treat it as absent and log a warning. I catch only that exception and only around the read, so a failure to open the key still surfaces as it does now.

The redistributable check already reads a version and compares it with 14.44.35208.0, so an old build is handled. What it ignores is the entry's "Installed" value, which setup uses to say whether the runtime is there. An x64 entry with Version v14.44.35211.0 and Installed 0 passes today, because only the version is looked at. With the flag consulted first, that entry is rejected, and another x64 or arm64 entry can still satisfy the check.

I reject only an explicit 0. Demanding a 1 would be stricter, but it would turn an entry that lacks the value from installed into missing, and I have no ground for that. Such an entry is still judged by its version alone. I move the test for a single entry out of the lambda into its own method, because with one more condition the nested block becomes hard to follow. The lookup still runs inside the existing try, so a registry error still lands in the same catch.

The .NET check compares folder names with a minimum of 8.0.4. An empty folder called 8.0.13 left in the shared framework directory satisfies it, since build 13 is above 4, and the method returns true on the spot. It also stops looking there, so the log calls a runtime that cannot start anything a success.

For proof of a real runtime folder I considered accepting any file in it. That is too weak: an uninstall that meets a locked library can leave exactly one file behind. The manifest is better evidence. Each shared framework version carries a .deps.json file named after the framework, and the .NET host relies on it when it resolves a framework. The name follows from the directory being checked, so Microsoft.NETCore.App leads to Microsoft.NETCore.App.deps.json, and the signature of CheckForNETFramework can stay as it is.

With that rule, 8.0.13 without a manifest is skipped with a warning and the loop moves on. If 9.0.0 sits beside it with its manifest, the result is still true; if nothing else qualifies, it is false. Folders below the minimum keep their present messages, because the manifest is examined only once the version passes. File.Exists returns false rather than throwing when a file cannot be read, so an inaccessible folder now counts as incomplete. That seems acceptable, as the service could hardly run on a runtime it cannot read.

A few texts have to follow the behaviour. The closing warning says that no subfolder has a high enough version, which would be untrue when one does but is incomplete, so it now speaks of complete subfolders. The summaries of the affected methods also need to say that leftovers do not count. The visible effect for a consumer is that a dependency may drop out of the installed list, and that the WebView2 request may go out where it was previously held back. It goes out on each check until a usable version appears, which is how a missing key is presumably treated already.

Tests should pin down the boundaries rather than the happy path. For WebView2 these are no key, a key without "pv", an empty string, 0.0.0.0 and a real version, in either root. For the redistributable they are the flag at 0, at 1 and absent, each with a sufficient version. For the runtimes a temporary directory is enough: an empty 8.0.13 alone, an empty 8.0.13 beside a complete 9.0.0, and a complete 8.0.3, which must still fail on version. The registry cases probably need a small seam or a scratch key, since the lookups go straight to the live registry.

@@ -24,6 +24,22 @@
     private static readonly Version _minimumRequiredNetVersion = new Version(8, 0, 4);
 
     /// <summary>
+    /// The version that stands for "nothing installed" in the registry. A version at or below it
+    /// is no proof of an installed runtime.
+    /// </summary>
+    private static readonly Version _noVersion = new Version(0, 0, 0, 0);
+
+    /// <summary>
+    /// Name of the registry value in which a WebView2 client key holds the installed version.
+    /// </summary>
+    private const string _webView2VersionValueName = "pv";
+
+    /// <summary>
+    /// Name of the registry value that flags a Cpp Redistributable entry as installed (1) or not (0).
+    /// </summary>
+    private const string _cppInstalledValueName = "Installed";
+
+    /// <summary>
     /// Creates a new instance of the <see cref="ClientInstallerService"/> class.
     /// </summary>
     /// <param name="messageHub">The message hub service to use.</param>
@@ -111,6 +127,8 @@
 
     /// <summary>
     /// Gets the list of GALNOTO dependencies that are installed on the system.
+    /// Traces of a removed or unfinished installation, such as a registry key without a version
+    /// or a runtime folder without its manifest, do not count as installed.
     /// </summary>
     /// <returns>The list of installed dependencies.</returns>
     public YOUVIDependency GetInstalledYOUVIDependencies()
@@ -230,7 +248,8 @@
     #region Dependency Hleper Methods
 
     /// <summary>
-    /// Checks if the WebView2 runtime is installed.
+    /// Checks if the WebView2 runtime is installed, either system-wide or for the current user.
+    /// The registry key has to name a usable version; its mere presence is not enough.
     /// </summary>
     private bool IsWebView2RuntimeInstalled()
     {
@@ -245,25 +264,55 @@
             ? @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}"
             : @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}";
 
-        // Open registry keys in a using block to ensure proper disposal
-        bool isSystemInstalled, isUserInstalled;
-        // Only the presence of the key is tested, not a version value inside it. A key with an
-        // empty version still counts as installed.
-        using (RegistryKey? systemKey = Registry.LocalMachine.OpenSubKey(systemWideWebViewRegistryPath))
-        {
-            isSystemInstalled = systemKey != null;
-        }
-        using (RegistryKey? userKey = Registry.CurrentUser.OpenSubKey(userWebViewRegistryPath))
-        {
-            isUserInstalled = userKey != null;
-        }
-
-        // Return true if either registry key exists
-        return isSystemInstalled || isUserInstalled;
+        // An uninstall or an aborted setup can leave the key behind, so each place has to name a
+        // version and not merely exist.
+        Version? systemVersion = ReadWebView2Version(Registry.LocalMachine, systemWideWebViewRegistryPath);
+        Version? userVersion = ReadWebView2Version(Registry.CurrentUser, userWebViewRegistryPath);
+
+        // Return true if either place names a usable version
+        return systemVersion != null || userVersion != null;
+    }
+
+    /// <summary>
+    /// Reads the WebView2 version that a client key names.
+    /// </summary>
+    /// <param name="root">The registry root to look under.</param>
+    /// <param name="clientKeyPath">The path of the client key below the root.</param>
+    /// <returns>The installed version, or null if the key is absent or names no usable version.</returns>
+    private static Version? ReadWebView2Version(RegistryKey root, string clientKeyPath)
+    {
+        using (RegistryKey? clientKey = root.OpenSubKey(clientKeyPath))
+        {
+            if (clientKey == null)
+                return null;
+
+            string? versionString;
+            try
+            {
+                versionString = clientKey.GetValue(_webView2VersionValueName) as string;
+            }
+            catch (IOException ex)
+            {
+                // The key was deleted after it was opened, so it proves no installation.
+                _logger.Warn($"[CheckWebView2] The key under '{root.Name}' was removed during the check: {ex.Message}");
+                return null;
+            }
+
+            // Parsing fails for a missing, empty or malformed value. 0.0.0.0 does parse, but it
+            // means that nothing is installed.
+            if (!Version.TryParse(versionString, out var installedVersion) || installedVersion <= _noVersion)
+            {
+                _logger.Warn($"[CheckWebView2] The key under '{root.Name}' names no usable version ('{versionString}'). Ignoring it.");
+                return null;
+            }
+
+            return installedVersion;
+        }
     }
 
     /// <summary>
     /// Checks if Cpp Redistributable 2022 or higher is installed.
+    /// Entries that are flagged as not installed are ignored, whatever version they name.
     /// </summary>
     private bool IsCppRedistributable2022Installed()
     {
@@ -286,23 +335,7 @@
                 // installation is reported as missing. A single qualifying architecture is enough.
                 return subKeys
                     .Where(subKey => subKey.StartsWith("x64") || subKey.StartsWith("arm64"))
-                    .Any(subKey =>
-                    {
-                        using (var archKey = runtimeKey.OpenSubKey(subKey))
-                        {
-                            if (archKey == null)
-                                return false;
-
-                            // Retrieve the version string from the "Version" value under this architecture
-                            if (archKey.GetValue("Version") is string versionString && Version.TryParse(versionString.TrimStart('v', 'V'), out var installedVersion))
-                            {
-                                // Compares against 14.44.35208.0, so an older 2022 build, or a
-                                // Version string that fails to parse, reports false.
-                                return installedVersion >= requiredVersion;
-                            }
-                        }
-                        return false;
-                    });
+                    .Any(subKey => IsCppRuntimeEntryInstalled(runtimeKey, subKey, requiredVersion));
             }
         }
         catch (Exception ex)
@@ -311,6 +344,37 @@
             // cannot tell a failure from an absent runtime.
             _logger.Error("An error occurred while checking for Cpp Redistributable.", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks if one architecture entry of the Cpp Redistributable describes an installed runtime
+    /// of at least the required version.
+    /// </summary>
+    /// <param name="runtimeKey">The registry key that holds the architecture entries.</param>
+    /// <param name="subKey">The name of the architecture entry, e.g. "x64".</param>
+    /// <param name="requiredVersion">The lowest version that is sufficient.</param>
+    /// <returns>True if the entry is installed in a sufficient version; otherwise false.</returns>
+    private static bool IsCppRuntimeEntryInstalled(RegistryKey runtimeKey, string subKey, Version requiredVersion)
+    {
+        using (var archKey = runtimeKey.OpenSubKey(subKey))
+        {
+            if (archKey == null)
+                return false;
+
+            // An entry can stay behind with the flag set to 0. An entry without the flag is
+            // judged by its version alone.
+            if (archKey.GetValue(_cppInstalledValueName) is 0)
+            {
+                _logger.Info($"[CheckCppRedistributable] Entry '{subKey}' is flagged as not installed. Ignoring it.");
+                return false;
+            }
+
+            // Retrieve the version string from the "Version" value under this architecture. An
+            // older build, or a string that fails to parse, reports false.
+            return archKey.GetValue("Version") is string versionString
+                && Version.TryParse(versionString.TrimStart('v', 'V'), out var installedVersion)
+                && installedVersion >= requiredVersion;
         }
     }
 
@@ -340,6 +404,8 @@
 
     /// <summary>
     /// Requests the installation of the WebView2 runtime if it is not installed yet.
+    /// A registry key left behind without a usable version counts as not installed, so the
+    /// request is sent in that case too.
     /// </summary>
     private void InstallMissingGalnotoDependencies()
     {
@@ -361,13 +427,14 @@
 
     /// <summary>
     /// Checks if the specified .NET Runtime (by version directory) is installed.
-    /// Returns true if at least one subfolder has a version equal or higher than <see cref="_minimumRequiredNetVersion"/>.
+    /// Returns true if at least one subfolder has a version equal or higher than <see cref="_minimumRequiredNetVersion"/>
+    /// and still contains the manifest of the framework.
     /// Also logs detailed info about found subfolder versions.
     /// </summary>
     /// <param name="targetNetVersionDirectory">
     /// Path to the folder containing subfolders named after .NET versions (e.g. "8.0.13", "8.0.14", etc.)
     /// </param>
-    /// <returns>True if at least one subfolder’s version is >= _minimumRequiredNetVersion; otherwise false.</returns>
+    /// <returns>True if at least one complete subfolder has a version >= _minimumRequiredNetVersion; otherwise false.</returns>
     private static bool CheckForNETFramework(string targetNetVersionDirectory, string netVersionRuntimeName)
     {
         if (!Directory.Exists(targetNetVersionDirectory))
@@ -377,7 +444,12 @@
         }
 
         // Safely enumerate subfolders in the target .NET version directory
-        var subFolders = new DirectoryInfo(targetNetVersionDirectory).GetDirectories();
+        var frameworkDirectory = new DirectoryInfo(targetNetVersionDirectory);
+        var subFolders = frameworkDirectory.GetDirectories();
+
+        // Each version of a shared framework carries a manifest named after the framework,
+        // e.g. "Microsoft.NETCore.App.deps.json".
+        var manifestName = $"{frameworkDirectory.Name}.deps.json";
 
         foreach (var dir in subFolders)
         {
@@ -389,10 +461,18 @@
 
                 // Ordering is Version comparison over major, minor, build, then revision, so with
                 // a minimum of 8.0.4 a folder named "8.0.13" passes because build 13 >= 4, and
-                // "9.0.0" passes on major alone. A folder that passes returns true at once, so
-                // later folders are not logged.
+                // "9.0.0" passes on major alone. A complete folder that passes returns true at
+                // once, so later folders are not logged.
                 if (folderVersion >= _minimumRequiredNetVersion)
                 {
+                    // An uninstall can leave the folder behind. Without its manifest it is no
+                    // usable runtime, so another folder has to satisfy the check.
+                    if (!File.Exists(Path.Combine(dir.FullName, manifestName)))
+                    {
+                        _logger.Warn($"[CheckVersion] FAILURE! .NET '{dir.Name}' (version {folderVersion}) has no '{manifestName}'. Ignoring it as an incomplete installation.");
+                        continue;
+                    }
+
                     _logger.Info($"[CheckVersion] SUCCESS! .NET '{dir.Name}' (version {folderVersion}) satisfies the required {_minimumRequiredNetVersion} version.");
                     return true;
                 }
@@ -420,8 +500,8 @@
             }
         }
 
-        // If we got here, none of the subfolders met the required version.
-        _logger.Warn($"[CheckVersion] No {netVersionRuntimeName} subfolder has a version >= {_minimumRequiredNetVersion}. Will send Install{netVersionRuntimeName}Event.");
+        // If we got here, none of the subfolders was complete and met the required version.
+        _logger.Warn($"[CheckVersion] No complete {netVersionRuntimeName} subfolder has a version >= {_minimumRequiredNetVersion}. Will send Install{netVersionRuntimeName}Event.");
         return false;
     }
 
